A preset list created with a caller-supplied default item name always has the Regular preset type, so Fetch loads Regular presets for it. A caller that wants its own naming for a list of macros or shared scenes cannot have both. Let such a list also state its preset type when it is created. Lists created with only a name must keep working as Regular lists.

The constructor that takes defaultItemBaseName passes parent and listName to the base class and sets DefaultItemBaseName, but it never assigns presetType. The field therefore keeps its initial value, PresetType.Regular, and its comment says that Fetch then loads Regular presets. Callers can already pass a PresetType in place of the name, as Area does with PresetType.SharedScene. No call passes both, so a list is described either by its name or by its type. That is the gap: the two settings are independent, yet supplying the name silently decides the type.

I want a constructor that accepts both values, with the name-only constructor delegating to it and passing PresetType.Regular. A settable property for the type would also work, but it would allow the type to change after Fetch has filled the list, and the contents would then no longer match it. An optional fourth parameter on the existing constructor would be shorter. I prefer the separate overload because the three-argument signature stays exactly as it is and the Regular choice is written out in the delegation.

Take a list created with the base name "Cue". Today the only result is DefaultItemBaseName equal to "Cue" and presetType equal to Regular, whatever the caller intends to keep in it. With the new constructor, passing "Cue" and PresetType.Macro gives DefaultItemBaseName "Cue" and presetType Macro. Passing "Cue" alone still gives "Cue" and Regular, because the delegation supplies that value. ProcessorSystem and AdvancedConditionalProgrammingModel both use the name-only form, and they need no change. The overloads cannot be confused either, since the new one is the only one with four arguments.

The type given here must not promise more than it does. It selects what Fetch asks the database for, and a caller could easily assume that it also decides the type of presets created through AddNew or InsertNew. ProcessorSystem passes a type to AddNew explicitly, so creation is probably a separate choice, and I state that in the documentation of the new constructor instead of altering how presets are created. The comment on presetType has to change too, because "the name-based constructor" would no longer identify a single constructor. The new wording says that the value is Regular when only a base name is given.

A test should create a list with a custom name and PresetType.Macro for a stored owner whose presets are not yet in the cache, call Fetch, and check that the macros are loaded and that DefaultItemBaseName is the supplied text. A second test should do the same through the name-only constructor and expect Regular presets, which pins down the compatibility of existing callers. It still has to be checked how Fetch treats the type when the owner's presets are already cached, so these tests should start from an empty cache.

@@ -23,8 +23,9 @@
     class PresetList : DomainObjectListBase<Preset, ProjectDomainObjectBase>
     {
         /// <summary>
-        /// Stays Regular when the name-based constructor is used, so Fetch then loads Regular
-        /// presets.
+        /// The preset type that Fetch asks the database for. It is Regular when a list is
+        /// constructed with only a default item base name; the other constructors take the type
+        /// from the caller.
         /// </summary>
         private PresetType presetType = PresetType.Regular;
 
@@ -60,9 +61,26 @@
         /// <param name="listName"></param>
         /// <param name="defaultItemBaseName"></param>
         public PresetList(ProjectDomainObjectBase parent, string listName,string defaultItemBaseName)
+            : this (parent, listName, defaultItemBaseName, PresetType.Regular)
+        {
+        }
+
+        /// <summary>
+        /// Represents a domain object list for presets of the given type whose default item name
+        /// is chosen by the caller
+        /// </summary>
+        /// <remarks>
+        /// The type selects the presets that Fetch asks the database for. It is not applied to new
+        /// presets; pass the type to AddNew or InsertNew to create presets of that type.
+        /// </remarks>
+        /// <param name="parent">The owner of the list of presets</param>
+        /// <param name="listName">The list name that uniquely identifies a list of presets within the owner object</param>
+        /// <param name="defaultItemBaseName">The base name from which default preset names are built</param>
+        /// <param name="type">The type of preset this list will represent</param>
+        public PresetList(ProjectDomainObjectBase parent, string listName, string defaultItemBaseName, PresetType type)
             : base (parent, listName)
         {
-            // presetType keeps its Regular default in this constructor.
+            presetType = type;
             DefaultItemBaseName = defaultItemBaseName;
         }
 
